When a rendered tuple gets its columns from the members of the item type, the only ways to leave members out are the two broad skip switches, for delayed-fetch and for derived members. Dropping one unwanted member means turning default columns off and declaring every other column by hand, and members added to the type later are then missed.

Let the owner of a tuple descriptor name the members that get no default column. Explicit columns must still appear even if named there, the choice should survive repeated setups, and with nothing named the columns stay as today.

The default columns come from one loop in SetupProperties. When addDefaultProperties is set, it walks what factory.CreateMemberDescriptors returns and adds every descriptor whose name Find does not already locate. The only selectivity is in the two flags handed to the factory, addDefaultPropertiesSkipDelayedFetch and addDefaultPropertiesSkipDerived, and each of those names a whole category of members. Nothing lets a caller say that one particular member should stay out.

That leaves an awkward choice. Suppose the item type has the members Name, Address and Orders, none of them skipped by the flags, and a grid has no use for Orders. Either the grid shows it, or addDefaultProperties goes off and Name and Address are declared as explicit columns. The second route works until someone adds a member Phone to the type, which then never reaches the grid, although picking up such members is the reason for having default columns at all.

I want a list of names on the descriptor itself, consulted in that loop. The obvious alternative is one more parameter on SetupProperties, next to the skip flags. That signature is already very long, and it is called from the handle adapter, from the web data source adapter and from the factory for nested tuples, so every one of those calls would have to change for an option most of them do not need. A property that starts out empty leaves those calls compiling and behaving as they do now.

A property also fits the lifetime of the object. SetupProperties rebuilds the contents of an existing descriptor, so it can run more than once on the same instance. The list lives in its own field, which SetupProperties only reads, and therefore it holds across rebuilds without being passed again. The nested tuples that the factory sets up are separate descriptor instances with their own empty lists, so an exclusion on the outer tuple does not reach into them. I think that is right, because the same member name can mean something quite different on another item type.

The exclusion belongs to default columns only. An explicit column is a deliberate statement by whoever declared it, and a list meant to trim the automatic ones should not overrule it. Testing the name inside the default loop gives that for free. With Name declared explicitly and both Name and Orders excluded, the result is the explicit Name followed by Address; the default descriptor for Name would have been rejected by Find in any case.

In figures: with no explicit columns, addDefaultProperties true and the three members above, the present condition accepts Name, Address and Orders. With ExcludedDefaultProperties set to an array holding "Orders", the new condition accepts Name and Address, in the same order, and Orders fails the second half of the test. With the list left alone, Array.IndexOf on the empty array returns -1 for every name, the helper answers false, and the condition reduces to the Find test that stands there today.

Matching should be exact and case-sensitive. The neighbouring Find calls pass false for ignoring case, so two members that differ only in case already count as two columns, and a looser rule here could drop both when one was meant. A name that matches no member is simply without effect. I prefer that to an exception, since the item type behind a descriptor may lack a member that another type has, and one list should be usable for both. The cost is that a misspelt name goes unnoticed until someone sees the column.

There is one interaction with the external id column. It is added only when Find sees no column of that name, and the self column is probably guarded in the same way. If a member happens to share the external id's name, its default column takes the place today. Once that member is excluded, the name is free and a requested external id column is added. So the list never suppresses the external id itself, and the comment on the property should say that it concerns members only.

Assigning the list does not rebuild anything. A rebuild needs the columns, the factory and the flags, and those arrive as arguments of SetupProperties; holding on to them just for this would risk rebuilding from stale input. So the new names count from the next SetupProperties call, and DescriptorsChanged stays tied to real rebuilds. The setter and getter both copy the array, so that altering an array afterwards cannot quietly change the next rebuild, and null is taken as an empty list.

A test should pin down that an empty list gives the same columns in the same order as before, that an excluded member is missing while its neighbours remain, and that an explicit column of an excluded name still appears. It should also run SetupProperties twice with the list set once, check that "orders" does not exclude Orders, and check that clearing the list with null brings the column back on the following setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Eco.Services;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The columns of a rendered tuple, as property descriptors for data binding. SetupProperties
-	/// builds them from explicit columns and, if asked, from the members of the item type.
+	/// builds them from explicit columns and, if asked, from the members of the item type, less
+	/// the members named in ExcludedDefaultProperties.
 	/// </summary>
 	public sealed class RenderedTupleDescriptor : PropertyDescriptorCollection
 	{
@@ -15,6 +17,8 @@
 		private bool m_SupportSorting;
 		private bool m_AllowNew;
 		private FilterMode m_FilterMode = FilterMode.None;
+		// never null; SetupProperties reads it but leaves it alone, so it holds across rebuilds
+		private string[] m_ExcludedDefaultProperties = new string[0];
 
 		/// <param name="staticContext">The context of one item (row) of the rendered list.</param>
 		public RenderedTupleDescriptor(IStaticContext staticContext)
@@ -55,9 +59,32 @@
 		}
 
 		/// <summary>
+		/// The names of the members of the item type that get no default column. Names are case
+		/// sensitive, and a name that matches no member has no effect. Explicit columns, the
+		/// external id and the self column are not affected.
+		/// </summary>
+		/// <remarks>
+		/// A new value counts from the next call of SetupProperties; the present descriptors stay
+		/// as they are until then. Null is taken as an empty list. The array is copied both ways,
+		/// so changing its elements afterwards has no effect.
+		/// </remarks>
+		public string[] ExcludedDefaultProperties
+		{
+			get { return (string[])m_ExcludedDefaultProperties.Clone(); }
+			set
+			{
+				if (value == null)
+					m_ExcludedDefaultProperties = new string[0];
+				else
+					m_ExcludedDefaultProperties = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the descriptors: first the explicit columns (IColumn), then, when
 		/// addDefaultProperties is set, one per member of the item type that has no column of the
-		/// same name, then the external id and the self column when asked for.
+		/// same name and is not named in ExcludedDefaultProperties, then the external id and the
+		/// self column when asked for.
 		/// </summary>
 		public void SetupProperties(IEnumerable columns, bool addDefaultProperties, bool addDefaultPropertiesSkipDelayedFetch,
 			bool addDefaultNestings, bool addExternalId, bool addSelfColumn, MemberVisibility memberVisibility,
@@ -81,7 +108,7 @@
 			if (addDefaultProperties)
 			{
 				foreach (RenderedTuplePropertyDescriptor d in factory.CreateMemberDescriptors(m_StaticContext, addDefaultPropertiesSkipDelayedFetch, addDefaultPropertiesSkipDerived))
-					if (Find(d.Name, false) == null)
+					if (Find(d.Name, false) == null && !IsExcludedDefaultProperty(d.Name))
 						Add(d);
 			}
 			if (addExternalId && Find(DescriptorFactory.ExternalIdColumnName, false) == null)
@@ -92,5 +119,11 @@
 			if (handler != null)
 				handler(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, -1));
 		}
+
+		// case sensitive, like the lookups by name in SetupProperties
+		private bool IsExcludedDefaultProperty(string name)
+		{
+			return Array.IndexOf(m_ExcludedDefaultProperties, name) >= 0;
+		}
 	}
 }
